When the LAN search finds a host, the list shows only its IP address, even though each report also carries a message from that host. The message is thrown away, so with several games on the network players must guess which address is the one they want. Show the host's message next to its address, using the most recent one if a host answers more than once. A host that sends no message should look as it does today. A long or multi-line message must stay a short, single line. Selecting hosts must work as before.

ShowFoundServer takes two strings, Server and ServerMessage, and only the first has any effect. The address is compared with the items already in the list, parsed, and added to FoundHostsButtonSet. The message is accepted and then dropped. The row text comes from the content delegate, which sets content.Text to Item.ToString(), so a player sees bare addresses and nothing else that the host said about itself.

The data does arrive. NetworkClientWrapper calls ShowFoundServer with the sender's address and whatever follows the discovery response prefix in the received text. That remainder comes from Substring, so it is never null, but it can be empty. What hosts actually put there still has to be checked on the sending side. The parameter name suggests something meant for display, and the design should be harmless if the text turns out to be empty.

The cause is that the set holds IPAddress items, and an IPAddress has no room for a message. One way out is to make the item a small class holding both address and text. That would change the type of the set, its click handler and everything that reads items or the selection back as addresses, all for the sake of a caption. I prefer to leave the items as they are and keep the messages beside them in a dictionary keyed by IPAddress, called FoundHostMessages. IPAddress compares by value, so it is a sound key, and System.Collections.Generic is already imported.

The delegate then asks a helper, GetHostRowText, for the caption. It looks the address up, returns the plain address when there is no message or an empty one, and otherwise joins the two with " - ". Take a report of "10.0.0.2" with the message " Friday game" and a trailing line break. Today the row reads 10.0.0.2. With the new lines the message is cleaned to "Friday game" and the row reads 10.0.0.2 - Friday game. With an empty message the row is still 10.0.0.2, exactly as now.

The text comes from another machine and a row is a single line of limited width, so I don't want to show it raw. A helper named CleanServerMessage turns carriage returns and line feeds into spaces, trims the ends, and cuts anything over 30 characters, adding three dots. For "10.0.0.3" with "Best of three on the big island map", which is 35 characters, the row becomes 10.0.0.3 - Best of three on the big islan... where today it is only 10.0.0.3. Thirty is a judgement: with a full-length IPv4 address and the separator it gives a caption of about fifty characters, which probably fits the button, though that is worth a look on screen with the real font.

Cleaning happens when the message is stored, not when the row is drawn. The delegate takes its content object from ZenmevelGUIContent.GetNextFree(), which hints that it runs often, probably on every draw, so it should do no more than a lookup and a join.

Repeat reports need a decision. At the moment a second report from a known address returns at once. It must still return without adding a second row or playing the sound again, but first I store the newer message under the existing item. If a host changes its text while the search runs, the latest one is the useful one. If the latest report is empty, the row goes back to the bare address, which is also what that host last said. Whether the visible row changes immediately depends on the delegate being called again for existing items, which is likely but has to be checked.

Order matters for a new host. The message goes into the dictionary before AddItem is called, because the set might ask for the row's content during that call. Doing it the other way round could leave the first caption without its message. Storing also comes after IPAddress.Parse, so text that isn't an address still throws before anything is recorded.

The messages also have to be forgotten together with the hosts. ClearServers empties the set, so it is the right place to empty the dictionary as well. Otherwise entries from earlier searches would pile up with no row to belong to. The dictionary is created with its field, so it is ready whenever ClearServers runs. Three comments describe rows as nothing but addresses, and the one above the duplicate check says a known host is skipped, so those need to be brought in line.

A test should pin the captions: an empty message gives the address alone, a short one gives the address, separator and text, a message of exactly 30 characters stays whole, and one of 31 is cut and gets the dots. It should also report the same address twice with different messages and expect one item carrying the second message, then clear the servers, report that address with an empty message and expect no trace of the old text.

@@ -1,6 +1,7 @@
 /*
  * A singleton menu window searches the LAN for game hosts through NetworkClientWrapper, lists each
- * host it finds as a selectable IP address, and connects to the chosen one. Each time the window
+ * host it finds as a selectable IP address, followed by the message that host sent if there is
+ * one, and connects to the chosen one. Each time the window
  * is shown, SubclassPreShow restarts discovery, which empties the list. Outside callers report
  * results through ShowFoundServer and DiscoveryProgress. The Connect button and a double-click
  * both go through HandleActualRequestToConnect, which stops discovery, hands the screen to
@@ -24,10 +25,19 @@
     /// </summary>
     private ZenmevelLabel statusLabel = null;
     /// <summary>
-    /// Items are parsed addresses, and each row's text is the item's ToString, set by the content
-    /// delegate in SubclassInit.
+    /// Items are parsed addresses, and each row's text comes from GetHostRowText, called by the
+    /// content delegate in SubclassInit.
     /// </summary>
     private ZenmevelButtonToggleSet<IPAddress> FoundHostsButtonSet = null;
+    /// <summary>
+    /// The latest message from each listed host, already cleaned for display. Emptied together
+    /// with the host list in ClearServers.
+    /// </summary>
+    private Dictionary<IPAddress, string> FoundHostMessages = new Dictionary<IPAddress, string>();
+    /// <summary>
+    /// Longer host messages are cut to this many characters so that a row stays readable.
+    /// </summary>
+    private const int MaxServerMessageLength = 30;
 
     private FindLANGameWindow()
     {
@@ -75,9 +85,9 @@
                                                                 }, delegate (IPAddress Item)
                                                                 {
                                                                     ZenmevelGUIContent content = ZenmevelGUIContent.GetNextFree();
-                                                                    // The row shows the address in text form, for
-                                                                    // example 10.0.0.2.
-                                                                    content.Text = Item.ToString();
+                                                                    // The row shows the address in text form, then
+                                                                    // the host's message if it sent one.
+                                                                    content.Text = GetHostRowText(Item);
                                                                     return content;
                                                                 });
         // The list starts empty, and StartDiscovery clears it again on every show.
@@ -164,17 +174,44 @@
         statusLabel.SetText(Language.Current.GetValue("FindingLANServers") + " (" + ElapsedSeconds + ")");
     }
 
+    private string GetHostRowText(IPAddress Host)
+    {
+        // Without a message the row is just the address, for example 10.0.0.2.
+        string message;
+        if (!this.FoundHostMessages.TryGetValue(Host, out message) || message.Length == 0)
+            return Host.ToString();
+
+        return Host.ToString() + " - " + message;
+    }
+    private static string CleanServerMessage(string ServerMessage)
+    {
+        if (string.IsNullOrEmpty(ServerMessage)) return "";
+
+        // A row is a single line, so line breaks become spaces.
+        string message = ServerMessage.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        if (message.Length > MaxServerMessageLength)
+            message = message.Substring(0, MaxServerMessageLength).TrimEnd() + "...";
+
+        return message;
+    }
+
     public void ClearServers()
     {
         this.FoundHostsButtonSet.ClearItems();
+        this.FoundHostMessages.Clear();
     }
     public void ShowFoundServer(string Server, string ServerMessage)
     {
-        // Duplicates are spotted by comparing text, so a host is skipped only when Server matches
-        // a stored address's ToString exactly.
+        // Duplicates are spotted by comparing text, so a host counts as known only when Server
+        // matches a stored address's ToString exactly.
         foreach (IPAddress inIP in this.FoundHostsButtonSet.GetItems())
         {
-            if (Server == inIP.ToString()) return; //They just reported it more than once
+            if (Server == inIP.ToString())
+            {
+                //They just reported it more than once, so only the message is brought up to date.
+                this.FoundHostMessages[inIP] = CleanServerMessage(ServerMessage);
+                return;
+            }
         }
 
         // The sound plays only for hosts that are new to this run.
@@ -184,6 +221,8 @@
         // be a valid address string.
         IPAddress foundIP = IPAddress.Parse(Server);
 
+        // The message is stored first, so it is there as soon as the set asks for the row's text.
+        this.FoundHostMessages[foundIP] = CleanServerMessage(ServerMessage);
         this.FoundHostsButtonSet.AddItem(foundIP);
         // The first host found is selected automatically, so Connect works without a click; later
         // hosts leave the selection alone.
